MaskDirectives is documented as a set whose members can be combined and tested one at a time, but its declaration does not say so to the runtime. A combined value therefore formats as a bare number instead of the directive names. StyleIndeterminate and ShowDropDown also use the numbers 0, 1 and 2, and nothing tells a reader that their members must not be combined. Combined mask directives should format as their member names, and the comments should make clear which enums are sets and which are single choices. All names and numeric values must stay the same.

MaskDirectives has the values None = 0, ReverseDir = 1, LowerCase = 2 and UpperCase = 4, and its summary says that they can be combined with a bitwise or. The declaration itself is an ordinary enum, because it has no Flags attribute. The C# compiler accepts the bitwise operators on any enum, so combining and testing already work. What goes wrong is formatting: Enum.ToString looks for one member that equals the whole value, and when there is none it falls back to the number.

ReverseDir | LowerCase shows this. The value is 3, no member equals 3, and so ToString gives "3" under the present declaration. With the attribute in place, the runtime splits the value into its bits and gives "ReverseDir, LowerCase". ReverseDir | UpperCase is 5 today and becomes "ReverseDir, UpperCase". Single members do not change: LowerCase still formats as "LowerCase", and zero still formats as "None". A debugger and any message that formats the value benefit in the same way.

The same confusion exists in reverse for two neighbouring enums. StyleIndeterminate assigns 0, 1 and 2 to Unchecked, Inactive and InactiveChecked, and ShowDropDown assigns 0, 1 and 2 to Never, SingleClick and DoubleClick. Explicit numbers of that shape look like the start of a bit set, yet the member names describe alternatives. SingleClick | DoubleClick is 3, which compiles but matches no member. These enums must not get the attribute, because it would give that meaningless 3 the plausible text "SingleClick, DoubleClick". I only want their summaries to say that exactly one member applies.

I considered fixing the text where a directive value is formatted, with a small helper that joins the names. That would leave the declaration at odds with its own summary, and each new place that formats the value would have to remember the helper. The attribute exists for exactly this purpose, and the System namespace is probably imported for the whole file already, since EventArgs is used unqualified in the delegates. I also considered renumbering StyleIndeterminate and ShowDropDown so that they no longer resemble bits. Both enums are public, so compiled callers hold those numbers as constants, and changing them would be a break for no functional gain.

I keep the four numbers of MaskDirectives exactly as they are and put each member on its own line, so that each one can carry a short comment. None needs a warning. Masking any value with None gives zero, so a test of the form (value & None) == None is true even for ReverseDir. The check for no directives has to compare the whole value with None. LowerCase and UpperCase are separate bits, so the type permits the value 6 with both of them set. I do not try to forbid that here, because an enum cannot enforce it, but the comment should say so plainly.

The attribute affects fewer operations than one might expect. Bitwise tests, casts to int and equality give the same results as before, and Enum.IsDefined still returns false for 3. A value with an unknown bit, such as 8, still formats as "8". The only difference that callers can notice is the text of a combined value, and since MaskDirectives is internal, that is limited to its own assembly. It still has to be checked that no mask code compares or stores that text, although code that does so with a bare number is probably absent.

The comment at the top of the file describes most of these types as plain value lists. That remains true, but it is the right place to state the general rule: an enum that may be combined carries the attribute, and in the others the members are alternatives. A reader who adds the next enum then knows which form to choose. The method named ShowDropDown on the bar item link is unrelated to the enum of that name, so nothing there is affected.

A test should pin down the four numeric values of MaskDirectives, the text "None" for zero, and the text "ReverseDir, LowerCase" for 3. It should also assert that StyleIndeterminate and ShowDropDown do not carry the Flags attribute and that their members keep the numbers 0, 1 and 2. The test needs access to the assembly's internal types, or reflection, to reach MaskDirectives.

@@ -2,6 +2,10 @@
  * Declares the enums, event delegates and small interfaces shared by the editor controls. Of
  * these, the spin editor code reads SpinStyles, and the second namespace adds the progress bar's
  * orientation and style choices. Most are plain value lists with no behaviour of their own.
+ *
+ * An enum whose members may be combined carries the Flags attribute. In every other enum the
+ * members are alternatives and a value is exactly one of them, even where the numbers happen
+ * to be 0, 1 and 2.
  */
 namespace DorleMex.XtraEditors.Controls {
 	using System;
@@ -24,6 +28,11 @@
 		UserDefined = 16 
 	}
 	public enum CheckAlignStyles { RightText, NoText, LeftText }
+
+	/// <summary>
+	/// The members are alternatives, so a value is exactly one of them. The numbers are not bits:
+	/// InactiveChecked is a choice of its own, and Inactive | InactiveChecked (3) matches no member.
+	/// </summary>
 	public enum StyleIndeterminate { Unchecked = 0, Inactive = 1, InactiveChecked = 2 }
 	public enum CalcButtonStyle { Standard, Soft, Flat }
 	public enum DateOnError { Undo, Today }
@@ -31,15 +40,39 @@
 
 	public enum PictureSizeMode { Clip, Stretch, Zoom, StretchHorizontal, StretchVertical } 
 
+	/// <summary>
+	/// The members are alternatives, so a value is exactly one of them. The numbers are not bits:
+	/// SingleClick | DoubleClick (3) matches no member and does not mean "either click".
+	/// </summary>
 	public enum ShowDropDown { Never = 0, SingleClick = 1, DoubleClick = 2 }
 
 	public enum ButtonTypes { Default, Spin }
 
 	/// <summary>
-	/// Values other than None are distinct powers of two, so they can be combined with a bitwise or
-	/// and tested one at a time.
+	/// A set of directives. Values other than None are distinct powers of two, so they can be
+	/// combined with a bitwise or and tested one at a time. A combined value formats as the names
+	/// of its members, for example "ReverseDir, LowerCase". A new member must take the next free
+	/// power of two.
 	/// </summary>
-	internal enum MaskDirectives{ None = 0, ReverseDir = 1, LowerCase = 2, UpperCase = 4 }
+	[Flags]
+	internal enum MaskDirectives {
+		/// <summary>
+		/// No directive is set. Compare the whole value with None; masking with it always gives zero.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Independent of the two case directives.
+		/// </summary>
+		ReverseDir = 1,
+		/// <summary>
+		/// A separate bit from UpperCase. The type itself does not prevent both from being set.
+		/// </summary>
+		LowerCase = 2,
+		/// <summary>
+		/// A separate bit from LowerCase. The type itself does not prevent both from being set.
+		/// </summary>
+		UpperCase = 4
+	}
 
 	public enum MaskType { None, Simple, Regular }
 	public delegate void ChangeEventHandler(object sender, ChangeEventArgs e);
